Circles and rectangles can only be drawn as black outlines today. For a cookie cutter or stamp, a solid disc or block is often what is wanted, and the only way to get one is to scribble it in by hand or build a path. I would like each shape to carry a "filled" choice that paints circles and rectangles solid black. The filled shape should cover exactly the area the outline reaches, so the existing bounds and selection logic stays correct. Shapes that don't opt in must look exactly as they do now.

Right now the Circle and Rectangle branches of Draw both set `paint.Style = SKPaintStyle.Stroke` and black, then call DrawCircle or DrawRect. Nothing on CookieShapes lets a caller ask for anything else. The only filled shapes are InnerCutter, which fills an arbitrary `Path`, and Text. So a solid round or rectangular area has to be drawn as a freehand stroke or built by hand as a path. That is awkward, because the app already has dedicated circle and rectangle tools.

I want a per-shape boolean that only those two branches read. It defaults to false, so every shape created today keeps the plain outline. Callers in the canvas view build shapes with object initialisers such as `new CookieShapes { ... }`. Those keep compiling and keep their current look, and a tool that wants solid shapes just sets the new property to true.

The main question is which fill style to use. Plain `SKPaintStyle.Fill` looks like the obvious choice, because the InnerCutter branch uses it and the HandDraw branch uses it for its end caps. But Fill ignores `StrokeWidth`, so a filled circle would stop at the geometric radius. An outlined circle reaches half of LineWidth beyond it. The canvas view pads shape bounds with `margin + shape.LineWidth / 2`, and probably uses that box for selection and resizing. With plain Fill, that box would be looser than the drawn disc, and switching a shape between filled and outlined would visibly shrink or grow it. `SKPaintStyle.StrokeAndFill` avoids this. It fills the interior and also paints the stroke band, so the outer edge of the filled shape is exactly the outer edge of the outline. The bounds logic and the LineWidth scaling on resize keep their meaning without any change in the caller.

Here is a concrete circle: StartPoint (0,0), EndPoint (3,4), LineWidth 2. The radius from Distance is 5. Today the ring of black runs from radius 4 to radius 6 and the inside stays untouched. With the new option set, the result is a solid black disc of radius 6, and the outer boundary is unchanged.

For a rectangle with start (10,20), end (0,5) and LineWidth 2, the Min/Max normalisation still gives left 0, top 5, right 10, bottom 20. Today the band from -1 to 1 along each edge is black and the region between x 1 and 9, y 6 and 19 is left alone. Filled, the whole block from x -1 to 11 and y 4 to 21 is black.

Both branches pick the same style, so I put the choice in one small private helper next to Distance. It returns StrokeAndFill when the flag is set and Stroke otherwise. Writing the ternary twice would also work. The helper keeps the rule, and the reason for StrokeAndFill rather than Fill, in one commented place. The colour stays black in both branches, as it is today.

I am deliberately not extending the option to other types. Line has no interior. HandDraw and Eraser are open strokes, and filling them would implicitly close the path, which is the exact problem the HandDraw comment warns about. Image draws a bitmap rather than using the paint style. InnerCutter is always filled already. Text is already filled. So the new property's doc comment says plainly that only Circle and Rectangle read it, in the same way `Path` documents that only InnerCutter reads it.

Some comments need updating. The file header lists what the class renders and now needs a sentence about the filled option. The Draw summary says each branch sets its own style, which stays true, but I add that Circle and Rectangle switch style on the flag. Nothing in GetTextBounds or the Text branch changes.

Edge cases are mild. A degenerate rectangle, where start and end share an X or a Y, has no interior, so filling adds nothing beyond the stroke band it already draws. A zero-radius circle likewise gains no interior. With LineWidth 0, StrokeAndFill just fills the exact geometry, which is still a sensible solid shape. The flag adds no state to the paint beyond the style, and the paint is still created and disposed per call, so shapes still share no drawing state.

A test should render one circle and one rectangle twice, once with the flag off and once on, onto a white bitmap. With the flag off, the pixel at the shape's centre stays white. With it on, that pixel is black. In both cases the first black pixel along a horizontal line through the centre sits at the same position, for example x -1 for the rectangle above or radius 6 for the circle, which confirms the outer edge has not moved. A third case should check that a Line or HandDraw shape with the flag set renders identically to the same shape without it.

@@ -3,7 +3,8 @@
  * or filled cutter path) and renders it onto a SkiaSharp canvas. Callers set Type and only the
  * properties that kind reads, then call Draw. Each call builds and disposes its own paint, so
  * shapes share no drawing state. GetTextBounds measures text with the same size, typeface and
- * anchor that Draw uses and returns the box in canvas coordinates.
+ * anchor that Draw uses and returns the box in canvas coordinates. Circles and rectangles can also
+ * be painted solid by setting IsFilled; the filled shape keeps the same outer edge as its outline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         /// Read only by the InnerCutter branch, which fills it; every other type ignores it.
         /// </summary>
         public SKPath Path { get; set; }
+        /// <summary>
+        /// Read only by the Circle and Rectangle branches. When true the shape is painted solid
+        /// black inside its outline instead of as an outline alone. The outer edge stays where the
+        /// outline's outer edge would be, so bounds padded by half of LineWidth still hold.
+        /// Defaults to false, which keeps the outline-only drawing.
+        /// </summary>
+        public bool IsFilled { get; set; }
 
         /// <summary>
         /// Each branch sets its own style and color on one antialiased paint whose stroke width is
-        /// LineWidth. A Type with no case here draws nothing.
+        /// LineWidth. Circle and Rectangle take their style from IsFilled; the other branches do
+        /// not read it. A Type with no case here draws nothing.
         /// </summary>
         public void Draw(SKCanvas canvas)
         {
@@ -96,7 +105,8 @@
                     canvas.DrawLine(StartPoint, EndPoint, paint);
                     break;
                 case ShapeType.Circle:
-                    paint.Style = SKPaintStyle.Stroke;
+                    // Outline only by default; solid when IsFilled is set.
+                    paint.Style = OutlineOrFillStyle();
                     paint.Color = SKColors.Black;
                     // StartPoint is the centre and EndPoint any point on the rim: (0,0) and (3,4)
                     // give a radius of 5.
@@ -104,7 +114,8 @@
                     canvas.DrawCircle(StartPoint, radius, paint);
                     break;
                 case ShapeType.Rectangle:
-                    paint.Style = SKPaintStyle.Stroke;
+                    // Outline only by default; solid when IsFilled is set.
+                    paint.Style = OutlineOrFillStyle();
                     paint.Color = SKColors.Black;
                     // Min and Max put the corners in order so a drag in any direction works: start
                     // (10,20) and end (0,5) give left 0, top 5, right 10, bottom 20.
@@ -182,6 +193,16 @@
         }
 
         /// <summary>
+        /// Style for the Circle and Rectangle branches. StrokeAndFill rather than Fill when IsFilled
+        /// is set, so the solid shape still reaches the outer edge of the LineWidth-wide outline
+        /// and does not shrink by half of LineWidth; Stroke otherwise.
+        /// </summary>
+        private SKPaintStyle OutlineOrFillStyle()
+        {
+            return IsFilled ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke;
+        }
+
+        /// <summary>
         /// Uses the same TextSize and Typeface as the Text branch of Draw, so the box matches what
         /// is rendered.
         /// </summary>
